Some text this class gives people is misleading or thin. ToW3CDateString follows the machine's culture, so under a Thai culture it writes a Buddhist-era year where a W3C date is promised. It should give the same Gregorian date everywhere, as ToW3CString does. The range error from FromUnixTimeSeconds lists bare limits without the rejected value or what the limits mean; it should state both, in the same wording under every culture. The string and Unix-seconds methods should also carry editor help that covers Kind, offsets and fractions of a second. Exception type, parameter name and accepted range stay.

ToW3CDateString calls dateTime.ToString("yyyy-MM-dd") with no format provider, so the current culture decides what the year, month and day mean. A custom format string fixes the order and the hyphens, but the numbers still come from that culture's calendar. ToW3CString, just above it, passes CultureInfo.InvariantCulture and has a comment saying why. The two methods share a name pattern and a promise, and only one of them keeps it.

Take 15 March 2024. Under en-US the present line returns "2024-03-15", which hides the problem. Under th-TH, whose default calendar is the Buddhist one, the same line returns "2567-03-15". That still looks like a valid W3C date, so whoever reads it gets a date 543 years off and no error. With the invariant culture passed, both cultures give "2024-03-15". On machines with a Gregorian default calendar the output is what it is today.

The second piece of text is the exception in FromUnixTimeSeconds. For 253402300800, one second past the upper limit, the message today is "Argument out of range, min -62135596800, max 253402300799". It never says which value was refused, and few people recognise those limits as the first and last second of the calendar. A common way to get there is probably passing milliseconds instead of seconds, and seeing the value next to the limits makes that mistake easy to spot. The new message for the same input reads "Unix time 253402300800 is out of range. It must be from -62135596800 (0001-01-01T00:00:00Z) to 253402300799 (9999-12-31T23:59:59Z)."

The interpolated string also formats its numbers with the current culture. The lower limit is negative, and a culture may define its own negative sign, so the text can vary slightly between machines. I use string.Format with CultureInfo.InvariantCulture, which closes that gap with a class the code already uses. I considered the ArgumentOutOfRangeException constructor that takes the actual value, but it appends a sentence of its own after the message, and its wording comes from the framework. Putting the value in our sentence keeps it in one place and under our control. The two-argument constructor and the "seconds" parameter name stay as they are.

The upper limit is currently written twice, once in the condition and once in the message, and the lower one is spelled as -UnixEpochSeconds in both. Since I am rewriting the message, I want check and text to read the same constants, so they cannot drift apart. MinUnixSeconds and MaxUnixSeconds hold exactly the values used now, and the comparisons remain strict, so both limits themselves are still accepted. The two calendar dates in the message are literals; formatting them from DateTime.MinValue and MaxValue would add work for text that cannot change, and the maximum would carry a fraction that a whole-second limit does not have.

The third gap is the help an editor shows. The facts callers need are in comments inside the bodies, where a caller does not see them. The DateTime version of ToUnixTimeSeconds reads raw ticks without converting by Kind, so a Local value at 12:00 is counted as though it were 12:00 UTC. The DateTimeOffset version goes through UtcDateTime and removes the offset first. The names are identical, so the difference belongs in the summaries. I leave the behaviour alone, because converting Local values would change the numbers existing callers receive.

One detail in that documentation needs care: the direction in which fractions are dropped. The division happens on ticks counted from year 1, which are never negative, and the epoch is subtracted afterwards. So half a second before the epoch gives -1, not 0, and one and a half seconds after it gives 1. I describe this as dropping to the earlier whole second, which holds on both sides of the epoch; "rounds toward zero" would be wrong for dates before 1970.

The visible risk is small but real. Anything that relied on a culture-specific year from ToW3CDateString will get the Gregorian year, which is what the method name says. Code that compares the full exception message would also notice, and that still has to be checked across the program, although the type and parameter name are the sounder things to test for.

Tests should set the current culture to th-TH and check that ToW3CDateString returns "2024-03-15" for that day, then repeat it under the invariant culture. For FromUnixTimeSeconds, both limits should convert without error, and one second beyond each should throw ArgumentOutOfRangeException with parameter name "seconds" and a message containing the rejected value. A case at half a second before the epoch returning -1 would hold the documented direction in place.

@@ -31,6 +31,18 @@
         const long UnixEpochSeconds = 62135596800;
         const long UnixEpochMilliseconds = 62135596800000;
 
+        // First and last whole second of the calendar, counted from the Unix epoch.
+        private const long MinUnixSeconds = -UnixEpochSeconds;
+        private const long MaxUnixSeconds = 253402300799;
+
+        /// <summary>
+        /// Formats the value as a W3C date and time with milliseconds, for example
+        /// "2024-03-15T10:20:30.123Z". The text is the same under every culture.
+        /// </summary>
+        /// <remarks>
+        /// The suffix follows the Kind: "Z" for Utc, a numeric offset for Local and nothing for
+        /// Unspecified.
+        /// </remarks>
         public static string ToW3CString(this DateTime dateTime)
         {
             // Invariant culture keeps the digits and separators fixed, and K writes "Z", a numeric
@@ -38,9 +50,15 @@
             return dateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffK", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Formats the date part as a W3C calendar date, for example "2024-03-15". The text is the
+        /// same under every culture; the time of day and the Kind are left out.
+        /// </summary>
         public static string ToW3CDateString(this DateTime dateTime)
         {
-            return dateTime.ToString("yyyy-MM-dd");
+            // Without an explicit culture the year would follow the current culture's calendar,
+            // for example 2567 instead of 2024 under th-TH.
+            return dateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         public static DateTime Min(DateTime val1, DateTime val2)
@@ -57,18 +75,38 @@
             else { return val2; }
         }
 
+        /// <summary>
+        /// Converts Unix time in whole seconds to a value with a zero offset (UTC).
+        /// </summary>
+        /// <param name="seconds">
+        /// Seconds since 1970-01-01T00:00:00Z; negative for earlier times.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The result would lie before year 1 or after year 9999.
+        /// </exception>
         public static DateTimeOffset FromUnixTimeSeconds(long seconds)
         {
             // These bounds keep the tick result in range. -62135596800 s maps to tick 0, and
             // (253402300799 + 62135596800) × 10^7 = 3155378975990000000 ticks, which is still
             // within MaxTicks.
-            if (seconds < -UnixEpochSeconds || seconds > 253402300799L )
-                throw new ArgumentOutOfRangeException("seconds", $"Argument out of range, min {-UnixEpochSeconds}, max {253402300799}");
+            if (seconds < MinUnixSeconds || seconds > MaxUnixSeconds)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Unix time {0} is out of range. It must be from {1} (0001-01-01T00:00:00Z) to {2} (9999-12-31T23:59:59Z).",
+                    seconds, MinUnixSeconds, MaxUnixSeconds);
+                throw new ArgumentOutOfRangeException("seconds", message);
+            }
 
             long ticks = seconds * TicksPerSecond + UnixEpochTicks; ;
             return new DateTimeOffset(ticks, TimeSpan.Zero);
         }
 
+        /// <summary>
+        /// Converts the value to Unix time in whole seconds. The offset is taken into account, so
+        /// equal moments give equal results whatever their offsets.
+        /// </summary>
+        /// <returns>Seconds since 1970-01-01T00:00:00Z; negative for earlier times.</returns>
         public static long ToUnixTimeSeconds(this DateTimeOffset offset)
         {
             // Going through UtcDateTime removes the offset first, so the count is measured from
@@ -76,6 +114,14 @@
             return ToUnixTimeSeconds(offset.UtcDateTime);
         }
 
+        /// <summary>
+        /// Converts the value to Unix time in whole seconds, reading its date and time as UTC.
+        /// </summary>
+        /// <remarks>
+        /// The Kind is ignored: convert a Local value with ToUniversalTime first. Fractions are
+        /// dropped to the earlier whole second, also for times before 1970.
+        /// </remarks>
+        /// <returns>Seconds since 1970-01-01T00:00:00; negative for earlier times.</returns>
         public static long ToUnixTimeSeconds(this DateTime dateTime)
         {
             // Raw Ticks are read without any conversion by Kind, and integer division drops
